A timed enemy ability indicator fills its bar and grows its icon, but nothing tells the player that the ability is about to land. The last moments of a charge look just like the rest of it, so reaction timing is guesswork.

Make the fill flash towards a warning color shortly before the charge completes, and stay in that color until the indicator disappears. Very short charges should still start in their normal color. Designers need to tune the warning, or switch it off, on the prefab. Total timing stays as it is, sustained indicators never flash, and a reused indicator starts in its normal color.

The timed charge is a single DOTween sequence: `chargeFill.DOFillAmount(1f, duration)` joined with the icon's `DOScale`, then `AppendInterval(1f)`, then a callback that destroys the object. Both tweens span the whole duration, so each is one continuous motion with no event near the end. The fill color is set once, when the indicator is shown, and nothing in the charge touches it. That makes color the free channel for a "now" cue, whereas the fill amount and the icon scale are already owned by running tweens.

I want the flash to live inside the existing charge sequence and not as a separate tween on `chargeFill`. The header comment says that `Update` pauses and resumes the sequence from the paused flag, and that `Hide` kills it. A loose color tween would need its own pausing and its own kill in each of those places, and forgetting one would leave a bar blinking through a paused fight. A tween inserted into the sequence gets all of that from its parent.

Inserting also leaves the timing alone. The sequence already runs for the duration plus one second by the time I add the flash, and the flash starts at `duration - window` and ends at the duration. It therefore sits within the existing length, and the callback that destroys the object still fires when it does today. I can leave the present chain as it stands and make one call after it.

The flash is a yoyo loop between the normal color and the warning color. If the number of blends were even, it would finish back on the normal color and the final second would look like nothing had happened. So I force an odd count: round the window divided by the preferred blend time, take at least one, and step down by one if the result is even. The loop then ends on the warning color, which holds through the last second.

Take a charge of 3 seconds with the default window of 0.6 and blend time of 0.12. Today the fill keeps one color from the start until the object is destroyed at 4 seconds. With the flash it keeps that color until 2.4 seconds, makes five blends of 0.12 seconds each, reaches the warning color at 3 seconds, and is still destroyed at 4.

Short charges need a limit, because a window longer than the charge would start at a negative position, and one equal to it would leave no normal phase to contrast with. I cap the window at half the duration. A charge of 0.4 seconds gets a window of 0.2, starting at 0.2. Dividing by 0.12 gives about 1.67, which rounds to two and steps down to one, so the player sees a single blend over 0.2 seconds and not a rapid strobe. A duration of zero gives a window of zero, and the flash is skipped. Setting the window to zero on the prefab takes the same path, which gives designers their off switch.

The real side effect is on color state. `BeginShow` writes `chargeFill.color` only when a fill color is passed, which is safe today because nothing else changes it. Once a charge can stop halfway through a flash, showing the same instance again without a color would keep a half-blended tint. So I remember the normal color: it is read from the image in `Awake`, replaced whenever a fill color is passed, and written back on every show. A show without a color still keeps the last normal color, as it does now.

`Hide` deserves the same care. Its fade-out callback already puts the fill amount and the icon scale back to rest, so the color belongs there too. I restore it in the callback and not when `Hide` is called, because the bar would otherwise snap to its normal color while still fading. The spawner calls `ShowSustained` with an icon and a fill color and calls `Hide` on that same kind of indicator. Neither signature changes, and the sustained path never adds a flash.

Alpha is a smaller trap. The color tween drives all four channels, so a translucent fill would turn opaque while flashing towards an opaque warning color. I copy the alpha of the normal color into the target, and hide the alpha slider on the warning field so that nobody tunes a value that has no effect.

Tests should pin the fill color at a few points of a 3 second charge: normal at 2 seconds, the warning color at 3.5, and the object gone just after 4. Others should cover a charge paused in the middle of a flash, where the color must hold still, a second show without a color after an interrupted flash, and a window of zero, where the color never moves. The header comment also has to mention the flash and the color reset, since its account of both methods would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
- * Drives one indicator's visuals through DOTween. BeginShow resets icon, fill and scale, then
- * fades the canvas group in. Show adds a sequence that fills the charge bar and grows the icon
- * together, waits one more second, and destroys the object. ShowSustained leaves no sequence, so
+ * Drives one indicator's visuals through DOTween. BeginShow resets icon, fill, fill color and
+ * scale, then fades the canvas group in. Show adds a sequence that fills the charge bar and grows
+ * the icon together, flashes the fill towards a warning color over the last stretch of the charge,
+ * waits one more second, and destroys the object. The flash is part of that sequence, so it is
+ * paused and killed along with the charge. ShowSustained leaves no sequence, so
  * nothing ends it until Hide kills any sequence and fades the group out. Update polls the paused
  * flag every frame and pauses or resumes the sequence to match, so SetPaused takes effect on the
  * next frame.
@@ -25,6 +27,18 @@
     [SerializeField] private Image iconImage;
     [SerializeField] private Image chargeFill;
 
+    [Header("Imminent warning")]
+    // Seconds before the charge completes at which the fill starts to flash. Zero turns it off.
+    [SerializeField, Min(0f)] private float imminentWindow = 0.6f;
+    // Preferred time for one blend between the normal and the warning color.
+    [SerializeField, Min(0.05f)] private float imminentFlashInterval = 0.12f;
+    // Alpha always follows the normal fill color.
+    [SerializeField, ColorUsage(false)] private Color imminentColor = new Color(1f, 0.2f, 0.15f);
+
+    // Largest part of a charge that the warning may take up.
+    private const float MaxImminentShare = 0.5f;
+
+    private Color _baseFillColor;
     private bool _paused;
     private Sequence _chargeSequence;
 
@@ -35,6 +49,8 @@
 
     private void Awake()
     {
+        _baseFillColor = chargeFill.color;
+
         // Start hidden and inactive so the first fade-in begins from zero alpha.
         canvasGroup.alpha = 0f;
         canvasGroup.gameObject.SetActive(false);
@@ -52,6 +68,32 @@
             .Join(iconImage.transform.DOScale(chargeIconMaxScale, duration))
             .AppendInterval(1f)
             .OnComplete(() => Destroy(gameObject));
+        AddImminentFlash(_chargeSequence, duration);
+    }
+
+    // Runs inside the charge sequence, so pausing or killing the charge does the same to the flash.
+    private void AddImminentFlash(Sequence sequence, float duration)
+    {
+        // Short charges keep at least their first half in the normal color.
+        float window = Mathf.Min(imminentWindow, duration * MaxImminentShare);
+        if (window <= 0f)
+        {
+            return;
+        }
+
+        // An odd number of blends ends on the warning color, which then holds until the end.
+        int blends = Mathf.Max(1, Mathf.RoundToInt(window / imminentFlashInterval));
+        if (blends % 2 == 0)
+        {
+            blends--;
+        }
+
+        Color warningColor = imminentColor;
+        warningColor.a = _baseFillColor.a;
+
+        sequence.Insert(duration - window, chargeFill.DOColor(warningColor, window / blends)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(blends, LoopType.Yoyo));
     }
 
     public void ShowSustained(Sprite icon, Color? fillColor = null)
@@ -72,6 +114,7 @@
             {
                 canvasGroup.gameObject.SetActive(false);
                 chargeFill.fillAmount = 0f;
+                chargeFill.color = _baseFillColor;
                 iconImage.transform.localScale = Vector3.one;
             });
     }
@@ -84,8 +127,11 @@
         iconImage.transform.localScale = Vector3.one;
         if (fillColor.HasValue)
         {
-            chargeFill.color = fillColor.Value;
+            _baseFillColor = fillColor.Value;
         }
+
+        // An earlier charge may have been cut off mid-flash, so the color is always put back.
+        chargeFill.color = _baseFillColor;
 
         canvasGroup.gameObject.SetActive(true);
 
